When a value typed into the property grid for a COM port or a PBus cannot be stored, the user only gets an error message. The bad text stays in the cell, the record may already have been partly rewritten, and the table is still offered for saving. Until the text is corrected, later edits to properties further down the grid fail as well.

A refused edit should leave the record exactly as it was, put the cell back to its previous content, including a check box state, and leave the save controls untouched. Accepted edits must behave as they do today.

The property grid c1FG3 serves two tables. Its AfterEdit handler enables SaveTLB and saveProjectMI first, and only then passes the event to AfterEditComport or AfterEditPBus, depending on m_c1FG3Mode. So the form claims there is something to save before anything has been tried. Both methods return void, which leaves the handler no way of learning that the write went wrong.

Inside the PBus method the record with the matching Nr is found, and every grid row from 2 on is copied into the column named in its user data. Each assignment takes effect on the DataRow by itself. If the fourth one throws, the first three are already in the table and the rest never get there. The catch block shows the message, and the lines after it set m_bPbusTableChanged regardless. The COM port method has the same shape, and a comment in its catch block even says that the table is still marked changed afterwards.

There is a worse consequence than a half-written record. The refused text stays in the cell, and every later edit copies all the property rows again from row 2. The loop therefore stops at the same bad cell each time, and a perfectly good change further down never reaches the record. The user sees an error about a value they did not just touch, while the new value sits in the grid as if it had been taken.

Take a PBus record where grid row 2 holds 5 for a numeric column and the user types abc into row 3, also numeric. Under the present lines row 2 is written, row 3 throws, rows 4 and up are skipped, the message appears, abc stays visible and saving is enabled. If the user then corrects nothing and changes row 5 to 9, row 3 throws again and the 9 is never stored.

With the new lines the same abc makes the whole write fail for that record, the pending values are dropped, and the cell in row 3 returns to what it held when editing began. Neither the changed flag nor the save controls are touched. A following change of row 5 to 9 then meets a clean grid, goes through completely and enables saving as usual.

For the all-or-nothing part I rely on what DataRow already offers. BeginEdit holds the assignments back as a proposed version, EndEdit makes them current together, and CancelEdit throws them away. The alternative would be to collect converted values in a separate list and assign them afterwards, but the conversion to the column type happens on assignment, so that list could not tell in advance whether a value is acceptable. EndEdit sits inside the try as well, so a complaint raised only at that point also leads to the cancel.

I considered writing only the edited grid row instead of the whole set. It would be shorter, but it changes what gets stored: today an edit also writes the unchecked boxes and the other cells as they stand, and a field that was empty in the record may get its value that way. Keeping the full pass leaves accepted edits with the same results. The price is that a cell which cannot be stored refuses the edit even when it is not the one just changed, where today the rows above it would still slip through.

The two methods differ only in the table and its changed flag, the key column and the way the key is read from cell (1,1). Fixing the same sequence twice would invite them to drift apart, so one shared routine does the copying, and the two methods keep what is really theirs. The COM port method still maps the combo text back through GetValueFromComboList, PBus still hands over the plain cell value, and each sets its own changed flag only on success. GetValueFromComboList itself stays as it is, since the programmer grid's database code calls it too.

One small shift comes with the shared routine. The conversion of the key to a short now happens within the try, where before it stood ahead of it. A key that cannot be converted is therefore reported and refused like any other bad value instead of escaping from the event handler. Row 1 cannot be edited outside programmer mode, so I expect this to be rare.

Restoring the cell needs its earlier content, which c1FG3_BeforeEdit does not record at present; it only cancels row 1. The form already has m_CellBeforeEdit and m_bDontDoCellBeforeEdit for this purpose, and the file's opening comment describes them as shared by the grids. I use them here under the same condition: the value is kept only when the edit is not cancelled and the suppress flag is off. The AfterEdit handler holds that flag while it works.

The cell value alone is not enough for check boxes. The copying code reads them through GetCellCheck, not through the cell's value, so putting back only the value could leave a toggled box toggled. I therefore keep the check state next to the value and set it again on refusal, but only when it was something other than None. That way a plain text or combo cell does not have a check state imposed on it.

Several things deliberately stay put. Programmer mode still leaves both handlers at once. If m_c1FG3Mode is neither of the two known values, the edit counts as accepted and saving is enabled, as now. A key that matches no record also still counts as accepted and marks the table, because nothing was refused and there is no error to show. Empty cells and cells without a column name are still skipped.

Tests should pin down the refused edit for both tables: a non-numeric text in a numeric column must leave every field of the row at its old value, including those above the bad cell, restore the cell, and leave the table flag and both save controls as they were. A second case should then change a lower property and check that it arrives. An accepted edit of a text, a combo and a check box cell should store the same values as before and enable saving. The check box also deserves a refusal case, with another cell set to something that cannot be stored.

The comments need to follow. The one that says the table is still marked changed after an error becomes false and has to go, the summaries of the two methods must mention the refusal, and the opening comment should name the extra state kept for c1FG3. The change from void to bool on the two private methods does not disturb a call that ignores the result, should there be one elsewhere in the class.

@@ -6,7 +6,7 @@
  * and menu item and sets a per-table changed flag, which SaveDatabaseChanges later reads to decide
  * which tables to write through their data adapters. The fields m_CellBeforeEdit and
  * m_bDontDoCellBeforeEdit are shared by the grids so that a rejected edit can be rolled back to
- * its old value.
+ * its old value; for c1FG3 the check state of the cell is kept in m_CheckBeforeEdit as well.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,8 @@
 		}
 		/// <summary>
 		/// c1FG3 edits are ignored in programmer mode; otherwise m_c1FG3Mode selects whether the
-		/// COM port or the PBus table receives the values.
+		/// COM port or the PBus table receives the values. A refused edit puts the cell back to the
+		/// content kept by BeforeEdit and leaves the save controls as they are.
 		/// </summary>
 		private void c1FG3_AfterEdit(System.Object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -309,43 +310,70 @@
 			{
 				return;
 			}
-			SaveTLB.Enabled = true;
-			saveProjectMI.Enabled = true;
+			bool bAccepted = true;
+			m_bDontDoCellBeforeEdit = true;
 			if (m_c1FG3Mode == (int)DeviceProperties._ComPort)
 			{
-				AfterEditComport(sender,e);
+				bAccepted = AfterEditComport(sender,e);
 			}
 			else if (m_c1FG3Mode == (int)DeviceProperties._PBus)
 			{
-				AfterEditPBus(sender,e);
-			}
-		}
-		/// <summary>
-		/// Copies each property row of c1FG3 into the m_dtComP row whose ComPort equals the key in
-		/// cell (1,1). The key's combo text is first mapped back to its number, and rows from 2 on
-		/// carry their target column name in the cell user data.
-		/// </summary>
-		private void AfterEditComport(System.Object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+				bAccepted = AfterEditPBus(sender,e);
+			}
+			if (bAccepted)
+			{
+				SaveTLB.Enabled = true;
+				saveProjectMI.Enabled = true;
+			}
+			else
+			{
+				c1FG3[e.Row, e.Col] = m_CellBeforeEdit;
+				// Only cells that had a check box get their check state back.
+				if (m_CheckBeforeEdit != C1.Win.C1FlexGrid.CheckEnum.None)
+				{
+					c1FG3.SetCellCheck(e.Row, e.Col, m_CheckBeforeEdit);
+				}
+			}
+			m_bDontDoCellBeforeEdit = false;
+		}
+		/// <summary>
+		/// Writes the properties of c1FG3 into the m_dtComP row whose ComPort equals the key in
+		/// cell (1,1); the key's combo text is first mapped back to its number. Returns false when
+		/// the edit was refused, and the table is then not marked changed.
+		/// </summary>
+		private bool AfterEditComport(System.Object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			C1.Win.C1FlexGrid.CellRange cr = c1FG3.GetCellRange(1,1,1,1);
+			Object key = GetValueFromComboList("ComPort",cr.Style.ComboList.Trim(), cr.Style.UserData,c1FG3[1, 1]);
+			if (!WriteGridToRecord(m_dtComP, "ComPort", key))
+				return false;
+			m_bComPortTableChanged = true;
+			return true;
+		}
+		/// <summary>
+		/// Copies each property row of c1FG3 into the row of dt whose keyColumn equals key. Grid
+		/// rows from 2 on carry their target column name in the cell user data. The record takes
+		/// all values or none: if one cannot be stored, the error is reported, the record keeps
+		/// its old content and false is returned.
+		/// </summary>
+		private bool WriteGridToRecord(System.Data.DataTable dt, String keyColumn, Object key)
 		{
 			String fieldName = null;
 			System.Data.DataRow dr = null;
 			C1.Win.C1FlexGrid.CellRange cr;
 
-			cr  = c1FG3.GetCellRange(1,1,1,1);
-			Object val = GetValueFromComboList("ComPort",cr.Style.ComboList.Trim(), cr.Style.UserData,c1FG3[1, 1]);
-			short nComport = Convert.ToInt16(val);
-			short shCom = 0;
 			try
 			{
-				for (int i = 0; i < m_dtComP.Rows.Count; i++)
-				{
-					dr = m_dtComP.Rows[i];
+				short nKey = Convert.ToInt16(key);
+				for (int i = 0; i < dt.Rows.Count; i++)
+				{
+					dr = dt.Rows[i];
 					if (dr.RowState != DataRowState.Deleted)
 					{
-						val = dr["ComPort"];
-						shCom = Convert.ToInt16(val);
-						if (shCom == nComport)
+						if (Convert.ToInt16(dr[keyColumn]) == nKey)
 						{
+							// The values stay pending until EndEdit makes them current together.
+							dr.BeginEdit();
 							for (int iRow=2; iRow < c1FG3.Rows.Count; iRow++)
 							{
 								cr = c1FG3.GetCellRange(iRow, 1, iRow, 1);
@@ -376,81 +404,31 @@
 									}
 								}
 							}
+							dr.EndEdit();
 						}
 					}
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Any conversion or column error is reported, and the table is still marked
-				// changed afterwards.
+				// Any conversion or column error drops the pending values before it is reported.
+				if (dr != null)
+					dr.CancelEdit();
 				TordeVel.MESSAGE.Exception(ex.Message);
-			}
-			SaveTLB.Enabled = true;
-			saveProjectMI.Enabled = true;
-			m_bComPortTableChanged = true;
+				return false;
+			}
 		}
 		/// <summary>
 		/// Works like AfterEditComport but on m_dtPbus: the key in cell (1,1) is converted as a
 		/// plain number and matched against the Nr column instead of going through the combo list.
 		/// </summary>
-		private void AfterEditPBus(System.Object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
-		{
-			String fieldName = null;
-			System.Data.DataRow dr = null;
-			C1.Win.C1FlexGrid.CellRange cr;
-
-			cr  = c1FG3.GetCellRange(1,1,1,1);
-			Object val = c1FG3[1, 1];
-			short nComport = Convert.ToInt16(val);
-			short shCom = 0;
-			try
-			{
-				for (int i = 0; i < m_dtPbus.Rows.Count; i++)
-				{
-					dr = m_dtPbus.Rows[i];
-					if (dr.RowState != DataRowState.Deleted)
-					{
-						val = dr["Nr"];
-						shCom = Convert.ToInt16(val);
-						if (shCom == nComport)
-						{
-							for (int iRow=2; iRow < c1FG3.Rows.Count; iRow++)
-							{
-								cr = c1FG3.GetCellRange(iRow, 1, iRow, 1);
-								fieldName = (String)cr.UserData;
-								if ( fieldName != null && fieldName.Trim().Length > 0 && c1FG3[iRow, 1] != null)
-								{
-									C1.Win.C1FlexGrid.CheckEnum check = c1FG3.GetCellCheck(iRow, 1);
-									if (check == C1.Win.C1FlexGrid.CheckEnum.Checked)
-									{
-									   dr[fieldName] = true;
-									}
-									else if (check == C1.Win.C1FlexGrid.CheckEnum.Unchecked)
-									{
-									   dr[fieldName] = false;
-									}
-									else if (cr.Style != null && cr.Style.ComboList.Trim().Length>0 && cr.Style.ComboList.Trim() != "|...")
-									{
-									   dr[fieldName] = GetValueFromComboList(fieldName, cr.Style.ComboList.Trim(), cr.Style.UserData,c1FG3[iRow, 1]);
-									}
-									else
-									{
-									   dr[fieldName] = c1FG3[iRow, 1];
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				TordeVel.MESSAGE.Exception(ex.Message);
-			}
-			SaveTLB.Enabled = true;
-			saveProjectMI.Enabled = true;
+		private bool AfterEditPBus(System.Object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			if (!WriteGridToRecord(m_dtPbus, "Nr", c1FG3[1, 1]))
+				return false;
 			m_bPbusTableChanged = true;
+			return true;
 		}
 		#endregion flexgrid area
 
@@ -861,8 +839,12 @@
 				}
 			}
 		}
+		// Check state of the c1FG3 cell before the edit; a check box is not covered by the cell
+		// value in m_CellBeforeEdit.
+		private C1.Win.C1FlexGrid.CheckEnum m_CheckBeforeEdit = C1.Win.C1FlexGrid.CheckEnum.None;
 		/// <summary>
 		/// Outside programmer mode row 1 of c1FG3, which holds the record key, cannot be edited.
+		/// For any other row the cell's content is kept so that AfterEdit can restore it.
 		/// </summary>
 		private void c1FG3_BeforeEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
@@ -872,6 +854,11 @@
 			if (row == 1)
 			{
 				e.Cancel = true;
+			}
+			if (!e.Cancel && !m_bDontDoCellBeforeEdit)
+			{
+				m_CellBeforeEdit = c1FG3[e.Row, e.Col];
+				m_CheckBeforeEdit = c1FG3.GetCellCheck(e.Row, e.Col);
 			}
 		}
 		/// <summary>
